Tabbed screens can only change tab when the player clicks a tab button. Other code has no way to open a screen on a particular tab, to move one tab forward or back (for a gamepad or shortcut key, say), or to find out which tab is active. We want screens to offer all three. Choosing a tab before the screen is first set up should make it open there. Moving should wrap around at the ends and pass over entries that have no button. A choice that cannot be honoured should be reported and change nothing. Clicking must behave as it does today.

The whole act of switching tabs sits at the end of OnTabButton. It stores currTab in prevTab, puts the target in currTab, toggles the old tab off and the new one on, and then calls OnTabChanged. Nothing is wrong with that sequence. The trouble is that it is welded to a method that serves a button click, so code that already knows which tab it wants has nothing to call.

The state is closed off as well. Both prevTab and currTab are protected, so only a subclass can read or set them. A subclass could assign currTab itself, but it would then have to repeat the toggling and the notification in the right order. An outside caller cannot even ask which tab is active. The tabs array is public, so a position in that array is the natural way for a caller to name a tab.

I therefore move the switching sequence unchanged into a private SwitchTab, and OnTabButton calls it at the point where the sequence used to stand. The order matters: prevTab and currTab have to be in place before OnTabChanged runs. I know of one subclass, the character store screen, whose OnTabChanged toggles prevTab off and currTab on again, so it relies on both fields being settled by then.

On top of that goes SelectTab, which takes an array position and returns a bool. It refuses a position outside the array, a null entry and an entry without a button. The button rule is taken from setup, whose own comment says that null entries and entries without a button are skipped there. If SelectTab accepted an entry that setup never handles, a screen could be told to open on a tab that setup would then not show.

Asking for the tab that is already active returns true and does nothing else. The caller's wish is met, and firing OnTabChanged for a change that did not happen would make subclasses do work for nothing. It would also copy currTab into prevTab, so both fields would hold the same tab and the record of the one it replaced would be lost.

The delicate case is a choice made before setup has run. Going through SwitchTab at that moment would toggle objects and call OnTabChanged on a screen that is probably not shown yet, and a subclass override may need things that its own Show prepares. Setup already gives the first tab with a button only when none is set yet, so it is enough to store the choice in currTab and let setup honour it. prevTab is left alone, because no visible tab has been replaced.

To tell the two situations apart I need a flag. Testing currTab for null is not sufficient: after one early choice currTab is set, and a second early choice would look like a switch on a live screen. So tabsReady becomes true in SetupTabs once the loop over the tabs has finished, and before the optional OnTabChanged call. An override of OnTabChanged that wants to redirect to another tab during that call therefore gets a real switch.

The click path deliberately does not consult tabsReady. A subclass could override the parameterless SetupTabs without calling the full version, or a button could be wired to OnTabButton in the editor. Clicks work in such a screen today. If they went through SelectTab they would only be recorded and nothing would move. Calling SwitchTab directly keeps clicking as it is.

An alternative is to accept a starting tab in the parameters handed to Show. I decide against it, because that needs a key name that every screen must leave free, and I cannot rule out that some screen already uses the obvious one for its own purpose. It would also solve only the opening case and leave stepping and querying open. A choice made ahead of setup covers the same need with no new convention.

Stepping is done by SelectNextTab and SelectPreviousTab, which share a private StepTab. It walks from the active position, wraps with a modulo, and offers each position to SelectTab until one is accepted. Take four entries where entry 2 has no button and entry 1 is active. Today there is nothing to call and currTab stays at entry 1. With the new code the first candidate is (1 + 1 + 4) % 4, which is 2 and is refused; the second is 7 % 4, which is 3, so entry 3 becomes active and prevTab holds entry 1.

From entry 3 the next candidate is (3 + 1 + 4) % 4, which is 0, so moving forward wraps to the start; moving back from 0 gives (0 - 1 + 4) % 4, which is 3. If the walk comes back to where it began, StepTab stops and returns false. That matters because SelectTab would answer true for the active tab, and a caller would then believe that it had moved. An empty array never enters the loop and also gives false.

When no entry is active, ActiveTabIndex gives -1. I test currTab for null before searching, since Array.IndexOf would otherwise match a null entry and report its position. The same -1 comes back if the array has been replaced and currTab belongs to the old one, which can happen because tabs is assigned from code in places. StepTab then starts just outside the array, so forward tries position 0 first and back tries the last position.

For the early choice, take the same four entries with currTab still null. Today setup makes entry 0 active whenever entry 0 has a button. With SelectTab(3) called first, currTab already holds entry 3 when setup runs, so the rule for an unset tab does not apply and the screen opens on entry 3. Without an early call, currTab is null as before and entry 0 is still chosen. The class summary says that currTab is the visible tab, which is no longer quite true before setup, so I amend it along with the setup comment.

Tests should pin down that SelectTab before setup neither toggles nor calls OnTabChanged, and that the chosen tab is the one shown afterwards. They should check that positions -1 and tabs.Length and an entry without a button all return false and leave currTab and prevTab alone. Stepping needs the wrap in both directions, the skipped entry, and the single usable tab that returns false. Last, a click should still produce exactly one OnTabChanged call with prevTab and currTab already updated.

@@ -6,13 +6,16 @@
 // implemented as UIWidget components.
 // The script also assumes you have a UIButton for each tab that can be clicked
 // to bring that tab to focus.
+// Other code can bring a tab to focus with SelectTab(), SelectNextTab() and
+// SelectPreviousTab().
 // Set the element containers and button to be children of the UI group game
 // object that has the UITabbed component attached.
 
 namespace LORVINEX {
 /// <summary>
 /// Tab container in which exactly one tab's group is shown at a time. currTab is the visible tab
-/// and prevTab is the one it replaced.
+/// and prevTab is the one it replaced. Until the tabs are first set up, currTab is either null or
+/// the tab that SelectTab() chose to open on.
 /// </summary>
 public class UITabbed : UIBase {
 
@@ -28,6 +31,8 @@
 	protected TabData prevTab; // last active tab
 	protected TabData currTab; // currently active tab
 
+	private bool tabsReady = false; // true once the tabs have been set up
+
 	// Constructor
 	public UITabbed() : base() {
 		// nothing to do
@@ -71,7 +76,8 @@
 		// Setup all tabs (if not done so)
 		Util.Log("Add delegates to tab buttons");
 		// Null entries and entries without a button are skipped before index is incremented, so
-		// the first tab that has a button becomes active when none is set yet.
+		// the first tab that has a button becomes active when none is set yet. A tab chosen with
+		// SelectTab() beforehand counts as set.
 		foreach (TabData tab in tabs) {
 
 			if (tab == null)
@@ -96,6 +102,9 @@
 
 		} // foreach
 
+		// From here on SelectTab() switches right away
+		tabsReady = true;
+
 		// Adjust panels
 		if (doTriggerOnTabChanged)
 			OnTabChanged();
@@ -135,6 +144,13 @@
 			return;
 		}
 
+		SwitchTab(targetTab);
+
+	} // OnTabButton()
+
+	// SwitchTab() - Replace the current tab with the target tab.
+	private void SwitchTab(TabData targetTab) {
+
 		// Remember the current tab as the previous tab
 		prevTab = currTab;
 		currTab = targetTab;
@@ -146,7 +162,85 @@
 		// Let other stuff know we changed the tab
 		OnTabChanged();
 
-	} // OnTabButton()
+	} // SwitchTab()
+
+	// ActiveTabIndex - Position of the current tab in the tabs array, or -1 if
+	//   there is no current tab or it is not in the array.
+	public int ActiveTabIndex {
+		get {
+			if (tabs == null || currTab == null)
+				return -1;
+			return Array.IndexOf(tabs, currTab);
+		}
+	} // ActiveTabIndex
+
+	// SelectTab() - Make a tab active from code.
+	// Before the tabs are set up this only picks the tab to open on.
+	// tabIndex: Position of the tab in the tabs array.
+	// Returns false, and changes nothing, if there is no tab with a button at
+	//   that position.
+	public bool SelectTab(int tabIndex) {
+
+		if (tabs == null || tabIndex < 0 || tabIndex >= tabs.Length)
+			return false;
+
+		TabData targetTab = tabs[tabIndex];
+		if (targetTab == null || targetTab.button == null)
+			return false;
+
+		if (targetTab == currTab) {
+			// tab is already active; nothing to do
+			return true;
+		}
+
+		if (tabsReady)
+			SwitchTab(targetTab);
+		else
+			currTab = targetTab; // SetupTabs() will show it
+
+		return true;
+
+	} // SelectTab()
+
+	// SelectNextTab() - Move one tab forward, from the last tab to the first.
+	// Returns false if there is no other tab to move to.
+	public bool SelectNextTab() {
+		return StepTab(1);
+	} // SelectNextTab()
+
+	// SelectPreviousTab() - Move one tab back, from the first tab to the last.
+	// Returns false if there is no other tab to move to.
+	public bool SelectPreviousTab() {
+		return StepTab(-1);
+	} // SelectPreviousTab()
+
+	// StepTab() - Select the nearest selectable tab in the given direction.
+	// step: 1 to move forward, -1 to move back.
+	private bool StepTab(int step) {
+
+		if (tabs == null)
+			return false;
+
+		// Without an active tab, start just outside the array
+		int count = tabs.Length;
+		int from = ActiveTabIndex;
+		if (from < 0)
+			from = (step > 0) ? -1 : count;
+
+		for (int i = 1; i <= count; i++) {
+
+			int candidate = (from + step * i + count) % count;
+			if (candidate == from)
+				break; // went all the way around
+
+			if (SelectTab(candidate))
+				return true;
+
+		} // for
+
+		return false;
+
+	} // StepTab()
 
 	// OnTabChanged() - Tabs were switched.
 	public virtual void OnTabChanged() {
